A new subcategory always gets the signed-in user's default tenant, even when the category it starts from belongs to another tenant. Users who work across tenants must correct this by hand, or the subcategory ends up apart from its parent. Make it possible, per command, to keep the starting category's tenant for subcategories. Unless this is asked for, and for top-level categories, the default tenant stays.

The command turns the bound category view model into the new entry. It takes the parent ID, resets the view model, assigns a new entity ID and then sets TenantID to the DefaultTenantID of the signed-in user. That last assignment is unconditional. The parent ID survives the reset because it is taken beforehand, but the tenant the category had is never looked at, so it is gone by the time the new entry gets its own. A user whose default tenant differs from that of the category therefore gets a child that sits under one tenant's category while carrying another tenant's ID.

I make this an option and not a new rule. ClientStartNewSub and ClientStartNewSubExt both derive from this base, and today both get the default tenant; a silent switch would change what their users save. A boolean dependency property, false by default, fits next to SCCategory, which is already registered that way, and lets a view or a derived class turn it on without a new constructor parameter. An overridable method returning the tenant would also work, but then each place that wants this needs its own subclass for what is a yes or no choice.

The tenant has to be read before the reset, exactly like the parent ID, since afterwards the view model no longer holds the old values. I also tie the option to a parent ID being present. With a null parent the result is a top-level category, which has nothing to stay consistent with, so the user's default remains the sensible choice there. This also covers a bound category that has no real entry behind it, where the parent ID is probably null and the tenant value would mean nothing.

Take a user with default tenant 1 and a bound category with tenant 7, where the parent ID is 42. At present the new entry gets ParentID 42 and TenantID 1. With the option on it gets ParentID 42 and TenantID 7; with the option off it still gets 1. If the parent ID is null, the new entry gets TenantID 1 whether the option is on or off. Availability needs no attention, because the option only matters when the command runs and says nothing about whether it may run.

Tests should pin down those combinations: option off, option on with a parent, and option on without one. The test view model should really clear its tenant on reset, so that reading it too late would fail. One thing still has to be checked: ClientStartNewSubExt may take its parent from somewhere other than the bound category. In that case the kept tenant is that of the bound category, not necessarily the parent's, so the property's description says precisely which category it refers to.

@@ -82,6 +82,10 @@
             // the category that is about to be reset.
             var parentId = GetParentCategoryID();
 
+            // The tenant of the bound category is also lost by the reset, so it is taken here for
+            // the case that KeepTenant is set.
+            var boundTenantId = SCCategory.TenantID;
+
             // The same category view model is turned into the new entry, so its old values are
             // cleared first.
             SCCategory.ResetToDefault( evt, false );
@@ -89,8 +93,12 @@
             // A new client-side entity ID is assigned so the entry is handled as a new entity
             // before the server creates it.
             await SCCategory.UpdateQueryParameterAsync( evt, UIDataDatabase.CreateNewEntityID() ).ConfigureAwait( true );
-            // The new category is given the default tenant of the signed-in user.
-            SCCategory.TenantID = Composition.UIData.ServerSession.UserAccessControl.User.DefaultTenantID;
+            // A subcategory keeps the tenant of the bound category if requested. In all other cases
+            // the new category is given the default tenant of the signed-in user.
+            if ( KeepTenant && parentId.HasValue )
+                SCCategory.TenantID = boundTenantId;
+            else
+                SCCategory.TenantID = Composition.UIData.ServerSession.UserAccessControl.User.DefaultTenantID;
             // The parent ID is set after the reset, so the reset cannot overwrite it. Null makes
             // the new category a top-level category.
             SCCategory.ParentID = parentId;
@@ -122,6 +130,21 @@
             set { SetValue( SCCategoryProperty, value ); }
         }
 
+        /// <summary> Dependency property of the option to keep the tenant. </summary>
+        public static readonly DependencyProperty KeepTenantProperty =
+            DependencyProperty.Register( nameof( KeepTenant ), typeof( bool ), ThisClass, new PropertyMetadata( false ) );
+
+        /// <summary>
+        /// Determines whether a new subcategory keeps the tenant that the bound category has when
+        /// the command starts. By default, and always for a new top-level category, the default
+        /// tenant of the signed-in user is used.
+        /// </summary>
+        public bool KeepTenant
+        {
+            get { return (bool)GetValue( KeepTenantProperty ); }
+            set { SetValue( KeepTenantProperty, value ); }
+        }
+
         #endregion
     } // Class
 } // Namespace
